The 测试模式 modes are one numbered series, but their values are not continuous: 测试模式4 is followed by a run of diagnostic modes before 测试模式5 picks up at 29. Code holding a mode value has no way to ask whether it is a test mode, or which one, without repeating that split itself. Please let callers get both answers directly, leaving the members and their values unchanged.

The enum gives each special mode a fixed integer and a resource key, and that is all it offers. For the 测试模式 series the integer does not translate directly into the mode number. The comment above 测试模式1 says so: the first four sit at 20 to 23, the diagnostic modes take 24 to 28, and 测试模式5 is 29. Today that knowledge exists only as prose, so any code that wants the number has to read the comment and rebuild the arithmetic.

The obvious shortcut is wrong in a quiet way. Someone who sees 测试模式1 = 20 and subtracts 19 gets 2 for 21, which is right, but 5 for 24, which is a diagnostic mode and not a test mode at all. For 31 the same shortcut gives 12, although counting on from 测试模式5 at 29 makes it 测试模式7. With GetTestModeNumber, 21 gives 2, 24 gives 0, and 31 gives 31 - 29 + 5, which is 7. IsTestMode answers true, false and true for those three.

Renumbering the members to close the gap would be the tidy option on paper, but it is not available. Elsewhere a property setter casts a raw value straight to SpecialModelEnum, so the integers probably come from a device, and the resource keys follow the values too. Parsing the digits out of the member name would also work, but it ties behaviour to a display-like identifier and needs string handling for what is a range check. I prefer two extension methods next to the enum, written against the member names at the ends of each block, so the offsets read as first member plus first number. IsTestMode is defined through GetTestModeNumber, so the split is expressed once and the two cannot disagree.

For anything outside the series I return 0. Numbering starts at 1, so 0 cannot be confused with a real test mode, and callers avoid handling an exception for an ordinary value such as 总装老化检测. That matters because a cast from a raw integer accepts values above 48, which have no member; 49 or 200 simply falls through both ranges and gives 0, as does a negative value. The range checks do rely on each block being contiguous, so a new non-test mode must never be slotted between the ends of a block. The comment at the start of the series should point to the method, so that a reader who learns about the gap also learns not to work around it by hand.

A test should pin the edges of both blocks: 测试模式1 gives 1, 测试模式4 gives 4, 测试模式5 gives 5 and 测试模式17 gives 17. It should also check that 24 and 28 give 0, along with 0, 48 and an undefined value such as 49, and that IsTestMode is false for all of those. Nothing existing changes its result, since the members, values and keys stay as they are.

@@ -73,7 +73,8 @@
         冷媒判断 = 19,
         /// <summary>
         /// 测试模式1 to 测试模式4 occupy 20 to 23. The series then resumes at 29 after the diagnostic modes
-        /// 24 to 28, so 测试模式5 is 29, not 24.
+        /// 24 to 28, so 测试模式5 is 29, not 24. Use GetTestModeNumber to get the mode number
+        /// instead of computing it from the value.
         /// </summary>
         [LocalDescription(ResourceKey = "SpecialModel_20")]
         测试模式1 = 20,
@@ -144,4 +145,35 @@
         [LocalDescription(ResourceKey = "SpecialModel_48")]
         总装老化检测 = 48,
     }
+
+    /// <summary>
+    /// Answers questions about the 测试模式 series, whose values are split into two blocks.
+    /// </summary>
+    public static class SpecialModelEnumExtension
+    {
+        /// <summary>
+        /// True for 测试模式1 to 测试模式17, false for every other value.
+        /// </summary>
+        public static bool IsTestMode(this SpecialModelEnum model)
+        {
+            return model.GetTestModeNumber() > 0;
+        }
+
+        /// <summary>
+        /// The number in the member name, 1 to 17, or 0 when the value is not a test mode.
+        /// Values without a named member also give 0.
+        /// </summary>
+        public static int GetTestModeNumber(this SpecialModelEnum model)
+        {
+            if (model >= SpecialModelEnum.测试模式1 && model <= SpecialModelEnum.测试模式4)
+            {
+                return model - SpecialModelEnum.测试模式1 + 1;
+            }
+            if (model >= SpecialModelEnum.测试模式5 && model <= SpecialModelEnum.测试模式17)
+            {
+                return model - SpecialModelEnum.测试模式5 + 5;
+            }
+            return 0;
+        }
+    }
 }
